Profile actions marked as local overrides are still dropped when the marker is written in lower case. An action that comes from a one-time override, is aimed at the native target and has IsLocalOverride set to "true" is filtered out and gets no result, while the same action with "True" is kept. The one-time override marker is already accepted in any letter case, so the two markers should follow the same rule. A local override must be kept however its True value is cased. Missing, empty or other IsLocalOverride values should behave as they do today.

The filter in ExecuteAsync removes every action for which IsActionHasNativeTargetAndCreatedAtServer returns true. That method combines three facts: the action is a one-time override, its target is the native target, and it is not a local override. The first two are compared with StringComparison.OrdinalIgnoreCase. The third uses the == operator against Boolean.TrueString, which is an ordinal, case-sensitive comparison with the text "True". The comment above that line even points out that "true" does not count.

I see no reason in this logic for the difference. IsLocalOverride and IsGeneratedByOnetimeOverride are both boolean values carried as text in the same Properties collection, and they are read a few lines apart. Lower-case "true" is a very common spelling, because JSON and XML both write booleans that way, whereas bool.ToString() in .NET gives "True". Whether a marker is honoured therefore depends on which component wrote the text, and that should not decide whether a profile action survives.

The consequence is quiet. As the comment by the filter says, removed actions get no result at all, so a caller simply receives fewer results than the actions it sent. The only trace in these lines is the difference between two debug messages, one for the received actions and one for the filtered ones. A wrongly dropped local override is therefore easy to miss, which makes the strict comparison worse than an ordinary formatting nuisance.

Take an action whose properties hold IsGeneratedByOnetimeOverride "true", the native target string and IsLocalOverride "true". Today overrideFlag is true and isNativeTarget is true, but isLocalTrueFalse is false because "true" == "True" is false. The method returns true and the action is dropped. With a case-insensitive comparison isLocalTrueFalse becomes true, the condition fails, the method returns false and the action stays in nonTunnelResourceActions. With IsLocalOverride "True" the method returns false both before and after, so that action is kept either way.

The smallest fix would be to swap the == for a string.Equals call with OrdinalIgnoreCase. I prefer to put the rule into one private helper, HasTrueProperty, and use it for both markers, because the defect exists precisely since the same question is asked in two different ways. The helper keeps the exact TryGetValue and string.Equals pair that the one-time override check already uses, so overrideFlag gives the same answer as before. The fallback to the entity's own IsGeneratedByOnetimeOverride flag stays outside the helper, since it is not a property lookup. The target check also stays as it is, because it compares with a different string.

I also consider bool.TryParse and decide against it. It ignores letter case, but it also accepts leading and trailing white space, so " true " would start to count as set. For the one-time override marker that could cause actions to be dropped that are kept today, which is a change nobody needs here. With string.Equals, a missing property makes TryGetValue return false, and null, an empty string, "False" or "1" all fail to equal "True". None of those marks a local override now, and none will afterwards.

The visible effect is limited to actions that meet the other two conditions and carry a differently cased True in IsLocalOverride. They now pass the filter, so they should probably reach an executor and contribute results like any other kept action. The adapter is registered as a transient IResourceAdapter, and neither its constructor nor its public method changes, so that registration is unaffected. Three comments need attention: the summary says IsLocalOverride must not be exactly True, the inline note describes the case-sensitive comparison, and the note by the filter can usefully state that local overrides are kept.

The check is private, so tests should go through ExecuteAsync with a substitute IResolveActionExecutor and look at which actions the executor receives. For a one-time override with the native target, IsLocalOverride values of "True", "true" and "TRUE" should all be passed on, while "False", an empty string and an absent property should all still be dropped. One more case should pin the one-time override marker itself: "true" and "True" both lead to a drop when no local override is present, which guards the move into the shared helper.

@@ -33,7 +33,8 @@
             this.logger.LogDebug("Resource actions received as {@ResourceActions}", resourceActions);
 
             // Actions removed here get no result at all, so callers can receive fewer results than
-            // actions sent. An action with null Properties is always kept.
+            // actions sent. An action with null Properties is always kept, and so is one whose
+            // IsLocalOverride property is True in any letter case.
             var nonTunnelResourceActions = resourceActions.Where(actions => !IsActionHasNativeTargetAndCreatedAtServer(actions)).ToList();
             this.logger.LogDebug("Filtered Non-Native Target Resource actions as {@ResourceActions}", nonTunnelResourceActions);
 
@@ -67,9 +68,9 @@
         /// Returns true only when all three conditions hold. The action must be a one-time
         /// override, meaning the IsGeneratedByOnetimeOverride property equals True in any case or
         /// the entity flag is true. Its target must match the native target string
-        /// case-insensitively, and IsLocalOverride must not be exactly True. Example: an override
-        /// property of "true" and an upper-case target with no IsLocalOverride give true, while
-        /// adding IsLocalOverride "True" gives false.
+        /// case-insensitively, and the IsLocalOverride property must not equal True in any case.
+        /// Example: an override property of "true" and an upper-case target with no
+        /// IsLocalOverride give true, while adding IsLocalOverride "True" or "true" gives false.
         /// </summary>
         private static bool IsActionHasNativeTargetAndCreatedAtServer(ResourceAction resourceAction)
         {
@@ -78,16 +79,15 @@
                 return false;
             }
 
-            var overrideFlag = (resourceAction.Properties.TryGetValue("IsGeneratedByOnetimeOverride", out string isGeneratedByOnetimeOverride) &&
-                string.Equals(isGeneratedByOnetimeOverride, bool.TrueString, StringComparison.OrdinalIgnoreCase)) ||
+            var overrideFlag = HasTrueProperty(resourceAction, "IsGeneratedByOnetimeOverride") ||
                 resourceAction.IsGeneratedByOnetimeOverride == true;
 
             var isNativeTarget = resourceAction.Properties.TryGetValue("target", out string target) &&
                      string.Equals(target, "com.lanvaren.winrtdm", StringComparison.OrdinalIgnoreCase);
 
-            // Unlike the other two checks, this comparison is ordinal and case-sensitive, so
-            // "true" does not count as a local override.
-            var isLocalTrueFalse = resourceAction.Properties.TryGetValue("IsLocalOverride", out string isLocalOverride) && isLocalOverride == Boolean.TrueString;
+            // Read by the same rule as the one-time override marker, so "true" and "True" both
+            // count as a local override.
+            var isLocalTrueFalse = HasTrueProperty(resourceAction, "IsLocalOverride");
 
             if (!isLocalTrueFalse && overrideFlag && isNativeTarget)
             {
@@ -96,5 +96,16 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Returns true when the named property is present and its text equals True in any letter
+        /// case. A missing, null or empty value, or any other text, gives false. Surrounding white
+        /// space is not trimmed. The action's Properties must not be null.
+        /// </summary>
+        private static bool HasTrueProperty(ResourceAction resourceAction, string propertyName)
+        {
+            return resourceAction.Properties.TryGetValue(propertyName, out string propertyValue) &&
+                string.Equals(propertyValue, bool.TrueString, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
